A node keeps a Modified string next to most of its settings, but nothing connects the two. Assigning Name leaves NameModified as it was, so any code that tracks changes has to compare and mark each setting by hand, and a forgotten one goes unnoticed.

A node should be able to compare itself with an earlier state of the same node and put a caller-chosen marker on every setting that differs. Marks on matching settings must stay as they are. It should also be possible to drop all marks at once. Plain assignments must keep behaving as they do today.

The opening comment states the weakness plainly: the Modified strings are independent fields, assigning Name leaves NameModified unchanged, and code that tracks changes must set both itself. That puts the whole burden on callers. There are sixteen settings with a Modified partner, so a caller that wants correct marks needs sixteen comparisons and sixteen assignments, and nothing complains if one is missed.

The names make that harder than it sounds. Most pairs are obvious, such as Description and DescriptionModified, but RAG goes with RagSettingModified, Resources with ResourcingModified and ActivityTriggers with TriggersModified. That pairing is knowledge the class itself should hold, once, instead of every piece of tracking code having to rediscover it.

The tempting fix is to let each setter write its own mark. I reject it because a setter cannot tell loading from editing. The constructor itself assigns Resources and Process through the properties, and code that fills a node from storage probably does the same, so freshly loaded nodes would arrive marked. It would also change what a plain assignment does, and existing callers are entitled to the present behaviour.

An explicit comparison avoids this. The caller keeps or reloads an earlier state of the node, edits the current one, and then asks for the marks through a public method, MarkChanges, that takes the earlier node and a marker. Nothing happens until that call, so code that never makes it sees no difference. I know that a skin exposes its nodes as an array of this type, and adding methods leaves that use compiling as it does now.

The marker has to come from the caller. The Modified properties are plain strings, and nothing here fixes one spelling for "changed". Whether consumers expect a word, a flag letter or a timestamp still has to be checked on their side, so inventing a constant would be a guess. I do refuse a null marker with an ArgumentNullException, because writing null on a changed setting would erase a mark exactly where one is due. A null baseline is refused in the same way.

What happens to a setting that matches the baseline matters as well. Setting its mark to null would look tidy, but it would destroy marks that a caller placed deliberately, and there is one situation where such marks are necessary, which I come to below. So a matching setting keeps whatever mark it has. For callers who want a clean start, ClearMarks sets all sixteen strings to null without touching the settings; calling it before MarkChanges gives marks that reflect only that one comparison.

Take a baseline with Name "Approve" and a current node with Name "Approve order", NameModified null in both. Today the assignment changes Name and NameModified stays null, so a consumer of the marks sees no change. With the new method and the marker "changed", NameModified becomes "changed". If Description is equal in both nodes and DescriptionModified is null, it stays null. String comparison is ordinal, so a change of letter case counts, and null differs from an empty string.

The nullable settings need the same care, because null means not set while false and 0 are real values. The lifted inequality operator gives that directly. With ExpectedCost null in the baseline and 0 in the current node, null != 0 is true and ExpectedCostModified receives the marker; with null on both sides the operands are equal and the mark is left alone. Going through GetValueOrDefault would turn both into 0 and lose the edit.

The comment on ExpectedCost advises comparing costs with a tolerance, since sums of doubles carry rounding. That advice suits computed totals, but here I compare two stored values, and a tolerance would silently swallow a small but intended edit. I therefore compare exactly and say so in that comment, so the two do not appear to contradict each other. One consequence is that a NaN cost always counts as different, which I accept for a value that should not be stored anyway.

For RAG, the two target durations, Resources and Process I use Object.Equals, which handles null on either side and respects an Equals override if the type has one. Whether these types define value equality has to be checked. If they do not, two separately loaded but identical objects count as different, so the error leans towards an extra mark. The opposite error occurs when both nodes share one object and it is changed in place: there is nothing left to compare, and the caller has to mark it by hand. That is the reason existing marks survive, and the method comment states it.

ActivityTriggers needs its own comparison, because Equals on two arrays only asks whether they are the same object. A reloaded baseline would then always appear to have different triggers, even if both arrays held the very same elements. I compare lengths and then the elements in order. Null and an empty array count as different, in line with the constructor, which deliberately leaves null rather than an empty array.

I keep the comparisons in small private methods beside the settings they cover: text after AssociatedFile, value settings after SecurityLevel, triggers after ActivityTriggers, with the public method after the constructor. Someone adding a setting in one of those groups then meets the comparison straight away. Reflection over names ending in Modified would be shorter, but it breaks on precisely the irregular pairs, and it would discover a mistake only at run time.

I add only methods, no fields and no public properties. Instances of this class are probably serialized, and new state could alter what is written or make older data awkward to read. NodeID takes no part in the comparison because it has no mark to carry. That also makes a freshly constructed node a usable baseline: against it, every setting that holds a value gets marked. The opening comment has to change too, since setting both by hand is no longer the only way.

Tests should change each of the sixteen settings alone and check that exactly its partner receives the marker, which would catch a crossed pair such as TargetDueDate with TargetDurationModified. Further cases worth pinning down are null against 0 and against false, equal nodes keeping an existing mark, trigger arrays that are equal, reordered, of different length, or null against empty, and both null arguments. One test should confirm that ClearMarks empties every mark and leaves the settings alone, and another that assigning Name by itself still leaves NameModified untouched.

@@ -3,8 +3,9 @@
  * properties whose names end in Modified. Value settings such as Allocate, ExpectedCost or
  * Priority are Nullable, so "not set" is kept apart from false or 0, and the constructor clears
  * every setting except NodeID and NodeType to null. The Modified strings are independent fields:
- * assigning Name, for example, leaves NameModified unchanged, so any code that tracks changes must
- * set both itself.
+ * assigning Name, for example, leaves NameModified unchanged. Code that tracks changes either sets
+ * both itself or calls MarkChanges, which compares the node with an earlier state of it and marks
+ * every setting that differs. ClearMarks drops all the marks again.
  */
 using System;
 using System.ComponentModel;
@@ -199,6 +200,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets all sixteen Modified strings back to null, the state they have in a new instance.
+        /// The settings themselves are not touched.
+        /// </summary>
+        public void ClearMarks()
+        {
+            NameModified = null;
+            DescriptionModified = null;
+            ProcessModified = null;
+            AssociatedFileModified = null;
+            AllocateModified = null;
+            MobileFriendlyModified = null;
+            ExpectedCostModified = null;
+            FixedCostModified = null;
+            PriorityModified = null;
+            TargetDueDateModified = null;
+            TargetDurationModified = null;
+            RagSettingModified = null;
+            SecurityLevelModified = null;
+            SkillLevelModified = null;
+            ResourcingModified = null;
+            TriggersModified = null;
+        }
+
         public int NodeID
         {
             get
@@ -260,6 +285,16 @@
             }
         }
         /// <summary>
+        /// Marks the text settings that differ from the baseline. The comparison is ordinal, and
+        /// null differs from an empty string.
+        /// </summary>
+        private void MarkTextChanges(SkinNodeEntity baseline, String marker)
+        {
+            NameModified = (Name != baseline.Name) ? marker : NameModified;
+            DescriptionModified = (Description != baseline.Description) ? marker : DescriptionModified;
+            AssociatedFileModified = (AssociatedFile != baseline.AssociatedFile) ? marker : AssociatedFileModified;
+        }
+        /// <summary>
         /// Returns the stored Nullable&lt;bool&gt; as it is; use HasValue, or GetValueOrDefault(),
         /// which gives false for null, to read it.
         /// </summary>
@@ -287,7 +322,8 @@
         }
         /// <summary>
         /// Costs are doubles, so sums such as 0.1 + 0.2 give 0.30000000000000004 rather than 0.3;
-        /// compare them with a tolerance.
+        /// compare them with a tolerance. MarkChanges compares the two stored values exactly, so
+        /// that a small edit still counts as a change.
         /// </summary>
         public Nullable<double> ExpectedCost
         {
@@ -343,6 +379,20 @@
             {
                 securityLevel = value;
             }
+        }
+        /// <summary>
+        /// Marks the nullable settings that differ from the baseline. Null equals only null, so
+        /// going from not set to false or 0 counts as a change.
+        /// </summary>
+        private void MarkValueChanges(SkinNodeEntity baseline, String marker)
+        {
+            AllocateModified = (Allocate != baseline.Allocate) ? marker : AllocateModified;
+            MobileFriendlyModified = (MobileFriendly != baseline.MobileFriendly) ? marker : MobileFriendlyModified;
+            ExpectedCostModified = (ExpectedCost != baseline.ExpectedCost) ? marker : ExpectedCostModified;
+            FixedCostModified = (FixedCost != baseline.FixedCost) ? marker : FixedCostModified;
+            PriorityModified = (Priority != baseline.Priority) ? marker : PriorityModified;
+            SkillLevelModified = (SkillLevel != baseline.SkillLevel) ? marker : SkillLevelModified;
+            SecurityLevelModified = (SecurityLevel != baseline.SecurityLevel) ? marker : SecurityLevelModified;
         }
         public RAGEntity RAG
         {
@@ -392,6 +442,29 @@
             {
                 activityTriggers = value;
             }
+        }
+        /// <summary>
+        /// Compares two trigger arrays element by element and in order, because Equals on arrays
+        /// only tells whether both are the same object. Null differs from an empty array.
+        /// </summary>
+        private static bool SameTriggers(EscalationRefEntity[] current, EscalationRefEntity[] earlier)
+        {
+            if (current == earlier)
+            {
+                return true;
+            }
+            if (current == null || earlier == null || current.Length != earlier.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!Object.Equals(current[i], earlier[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         public ActivityResourcesEntity Resources
         {
@@ -443,6 +516,44 @@
             Process = null;
         }
 
+        /// <summary>
+        /// Compares this node with an earlier state of it and writes the marker into the Modified
+        /// string of every setting that differs. Settings that match keep the mark they have; call
+        /// ClearMarks first to start without marks. NodeID and NodeType have no Modified string
+        /// and are ignored.
+        /// </summary>
+        /// <param name="baseline">The earlier state; a new instance marks all settings that hold a value.</param>
+        /// <param name="marker">The string to store for a changed setting.</param>
+        public void MarkChanges(SkinNodeEntity baseline, String marker)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+            if (marker == null)
+            {
+                throw new ArgumentNullException("marker");
+            }
+
+            MarkTextChanges(baseline, marker);
+            MarkValueChanges(baseline, marker);
+            MarkReferenceChanges(baseline, marker);
+        }
+
+        /// <summary>
+        /// Marks the reference settings that differ from the baseline. An object that both nodes
+        /// share and that was changed in place cannot be detected; its mark must be set by hand.
+        /// </summary>
+        private void MarkReferenceChanges(SkinNodeEntity baseline, String marker)
+        {
+            RagSettingModified = !Object.Equals(RAG, baseline.RAG) ? marker : RagSettingModified;
+            TargetDueDateModified = !Object.Equals(TargetDueDate, baseline.TargetDueDate) ? marker : TargetDueDateModified;
+            TargetDurationModified = !Object.Equals(TargetDuration, baseline.TargetDuration) ? marker : TargetDurationModified;
+            TriggersModified = !SameTriggers(ActivityTriggers, baseline.ActivityTriggers) ? marker : TriggersModified;
+            ResourcingModified = !Object.Equals(Resources, baseline.Resources) ? marker : ResourcingModified;
+            ProcessModified = !Object.Equals(Process, baseline.Process) ? marker : ProcessModified;
+        }
+
         #endregion
 
 
